The gacha screen does more work than it needs to, both every frame and on every draw. The component keeps empty Start and Update callbacks, so the engine still calls into it each frame while it is active. Every draw allocates a new three-second delay object, walks the reward list twice, and reads the drawn entry three times during the reveal. Make the idle frame cost nothing and make a draw cheaper. Keep the outcome unchanged: the same roll must pick the same reward, including zero-weight entries, all-zero weights and odd weight lists. Seed cost, timing and texts stay the same.

The component has two costs that scale with play time. The first is the per-frame one. Start has an empty body, and Update has an empty body under the stock "called once per frame" comment. Unity finds these message methods by name and calls them whether or not they do anything. An empty Update is therefore still a native-to-managed call every frame for as long as the gacha object is active. Nothing in the class needs a per-frame hook, because all the real work runs from the button and the Spinning coroutine. Deleting both methods is the cheapest win available, and it is what the task asks for. Nothing outside the class would plausibly call them directly.

The second cost is per draw. GotchaBTN sums the weights with a foreach over Rewards. On older scripting runtimes, a foreach over a List can leave garbage behind, so I use an indexed loop in the new code. After the sum, the method subtracts weights from target one entry at a time until target goes negative, and this second pass reads the probabilities again up to the winning entry. Spinning then starts with yield return new WaitForSeconds(3f), which makes a fresh yield object on every spin. It also indexes Rewards[target] three separate times: for Icon, for itme and for the switch on Fruit.

For the delay, I keep a single static readonly WaitForSeconds of 3f and yield that instead. A WaitForSeconds holds nothing but its duration, and sharing one instance between coroutines is an ordinary pattern. The reveal still waits the same three seconds. The doc comment that says it waits 3 seconds while RewardAnim plays stays accurate.

For the draw, I keep summing the weights on every press. That is what the existing comment promises, and callers rely on it: entries get removed, or a probability gets set to zero, after the component is built, and the next press must see those changes. While summing, I store each running total in a reused int buffer. The buffer grows only when Rewards has more entries than it holds, so a steady list allocates only on the first draw. Caching the total across presses would be faster still, but it would break that promise, because a weight can change without any signal to this class.

To pick an entry I rely on an identity in the present walk. After entry i, target equals roll minus the running total through i. It drops below zero exactly when that running total is greater than the roll. So the present code picks the first index whose running total exceeds the roll. When no weight is negative, the totals never decrease, and "total above roll" goes from false to true once. A binary search over the buffer finds that first index in a handful of steps.

A negative weight would break that ordering, and a binary search could then disagree with the old walk. The probabilities are public ints, and nothing in the class rejects negatives. I do not want the draw to quietly change for such a list, so the summing pass notes whether any weight is below zero. If one is, the code scans the totals in order, which is exactly the old walk expressed in totals.

There is also a case where no entry wins. The old loop then left target at roll minus every weight, which is roll minus p. The new code assigns the same value when the search or scan comes up empty. When every weight is zero, p is 0 and the roll is 0, as the existing comment already assumes, so target is 0 and index 0 is shown. That matches today's behaviour. An empty Rewards list also yields target 0 and then fails on Rewards[0] in Spinning, exactly as before. I rewrite the comment so it describes running totals, the search, the ordered fallback and the leftover value. The sentence about 0..p-1 now refers to roll, because target is no longer the variable that holds the roll.

A worked example: weights 5, 3, 2 and a roll of 6. Under the present lines, target goes 6, then 1, then -2, and the loop stops at index 1. Under the new lines, the totals are 5, 8, 10 with p = 10. The search starts with lo 0 and hi 3. At mid 1, 8 is above 6, so hi becomes 1. At mid 0, 5 is not above 6, so lo becomes 1. Index 1 is chosen, which matches.

A second example has a leading zero weight, as happens when a test zeroes Rewards[0].probability, with weights 0 and 4. The totals are 0 and 4. For any roll from 0 to 3, the first total above the roll is at index 1. The old walk gives the same answer: target minus 0 stays non-negative, and target minus 4 goes negative at index 1. The zero-weight entry is never picked under either version.

In Spinning I read Rewards[target] once into a local and use it for the sprite, the info text and the switch. The coroutine runs on the main thread, and nothing can change the list between those three statements. The shown icon, the text and the granted item are therefore identical to today's. The switch cases themselves stay untouched. The C# compiler already turns a string switch of this size into a hash lookup, so rewriting it would add risk without saving anything meaningful.

Beyond these points, nothing a caller can observe changes. The 25-seed check and deduction, the panel toggles, the Store fallback, Close and its idle text, and the public fields and their names all stay as they are. The unused colour counters and the static dictionary remain where they are.

A test should pin the selection against the old arithmetic. One approach is to seed Random, run many draws with mixed weights (including a zero and one negative weight), and compare each chosen index with a reference walk that uses the same rolls. Tests should also keep checking that a zero-weight first entry never wins, that all-zero weights land on index 0, and that a single remaining entry such as the "25" card still shows "Dragon Yellow Card" after the delay.

@@ -17,13 +17,11 @@
 
     int Blues;int Reds;int Greens;int Oranges;int Purples;int Yellows;
     static  Dictionary<string, int> ee;
-	void Start () {
-
-    }
-
-    // Update is called once per frame
-    void Update () {
-    }
+    // One shared delay for every reveal, so a spin does not allocate a new yield instruction.
+    static readonly WaitForSeconds SpinDelay = new WaitForSeconds(3f);
+    // Running weight totals for the current draw, reused between presses and grown only when
+    // Rewards gets longer.
+    int[] cumulative = new int[0];
 
     /// <summary>
     /// Costs 25 seed. The seed is taken before the draw, and the reward is only granted when
@@ -38,27 +36,65 @@
             PetsAnim.SetActive(false);
             RewardAnim.SetActive(true);
             // Weights are summed on every press, so changes to Rewards apply from the next draw.
+            // The running totals go into cumulative in the same pass, with an indexed loop so the
+            // press does not create an enumerator.
+            int count = Rewards.Count;
+            if (cumulative.Length < count)
+            {
+                cumulative = new int[count];
+            }
             int p = 0;
-            foreach (GotchaReward reward in Rewards)
-            {
-                p += reward.probability;
-            }
-            // The int overload excludes the upper bound, so target falls in 0..p-1.
-            target = Random.Range(0, p);
-            // Walk the cumulative weights. The first entry that pushes target below zero wins, and
-            // target is overwritten with that entry's index. For example, weights 5, 3, 2 give p =
-            // 10; a roll of 6 goes 6-5=1, then 1-3=-2, so index 1 is chosen. Zero-weight entries
-            // are never picked. If every weight is zero, target stays 0 and index 0 is used, so
-            // Rewards needs at least one entry.
-            for (int i = 0; i < Rewards.Count; i++)
-            {
-                target -= Rewards[i].probability;
-                if(target < 0)
+            bool sorted = true;
+            for (int i = 0; i < count; i++)
+            {
+                int weight = Rewards[i].probability;
+                if (weight < 0)
                 {
-                    target = i;
-                    break;
+                    sorted = false;
                 }
-            }
+                p += weight;
+                cumulative[i] = p;
+            }
+            // The int overload excludes the upper bound, so roll falls in 0..p-1.
+            int roll = Random.Range(0, p);
+            // The winner is the first entry whose running total is above the roll, and target is
+            // set to its index. For example, weights 5, 3, 2 give totals 5, 8, 10 and p = 10; a
+            // roll of 6 is below 8 but not below 5, so index 1 is chosen. Zero-weight entries add
+            // nothing to the total and are never picked. With no negative weight the totals never
+            // fall, so a binary search finds the winner; otherwise they are scanned in order. If
+            // no total is above the roll, target is left at roll - p, which is 0 when every weight
+            // is zero, so index 0 is used and Rewards needs at least one entry.
+            int found = count;
+            if (sorted)
+            {
+                int lo = 0;
+                int hi = count;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (cumulative[mid] > roll)
+                    {
+                        hi = mid;
+                    }
+                    else
+                    {
+                        lo = mid + 1;
+                    }
+                }
+                found = lo;
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (cumulative[i] > roll)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            target = found < count ? found : roll - p;
             StartCoroutine(Spinning());
         }
         else
@@ -84,16 +120,18 @@
     /// </summary>
     IEnumerator Spinning()
     {
-        yield return new WaitForSeconds(3f);
-        Reward.GetComponent<Image>().sprite = Rewards[target].Icon;
+        yield return SpinDelay;
+        // The drawn entry is looked up once and reused for the icon, the text and the grant.
+        GotchaReward won = Rewards[target];
+        Reward.GetComponent<Image>().sprite = won.Icon;
         Reward.SetActive(true);
         RewardAnim.SetActive(false);
-        info.text = Rewards[target].itme;
+        info.text = won.itme;
 
         // Fruit decides what is granted. Single letters grant one 2CK unlock. Codes "1" to "25"
         // grant a card and set that animal's feed and collect time to the same value. Any other
         // code still shows the icon and text but grants nothing.
-        switch (Rewards[target].Fruit)
+        switch (won.Fruit)
         {
             case ("g"):
                 GamePrefrences.SetSeal2CK(1);
